Each of the eight PostgreSQL existence query builders assembles its own RawQuery: it fetches the SQL text, then repeats the same fully qualified constructor call. How SQL becomes a query bound to a gateway is therefore decided in eight separate copies, and any change to that step has to be made eight times without a slip. Rewrite the builders so that this decision is made once and each builder only says which SQL it stands for. Callers must notice nothing: same signatures, same SQL, same gateway, and bad arguments still rejected before any query object exists.

Every public builder here has the same two-step body. It stores the result of one PostgreSqlExistQueries method in a local called sql, then returns a new SelroLia.DOCs.Database.Select.RawQuery made from database and that local. The only thing that differs between the eight bodies is which SQL method runs and which names it receives. The constructor line, with its full namespace, is identical in all of them.

That repetition matters because wrapping is the whole job of this class. The header describes one rule, SQL text wrapped in a RawQuery bound to the same gateway, yet nothing in the code holds that rule in one spot. If the way a RawQuery is built ever has to change for these checks, eight lines need the same treatment, and a missed one would still compile and quietly behave differently from its neighbours. It also makes the one interesting part of each method, the choice of SQL, harder to pick out.

I want a single private method, ToRawQuery, that takes the gateway and the finished SQL and returns a Query. Each builder then becomes one return statement that passes database along with the matching SQL call. I keep the return type as Query because that is what the builders already promise. Importing the Select namespace would only shorten the eight constructor calls and leave eight copies of the decision. Passing a delegate that produces the SQL would hide the order of evaluation for no gain, since the text is always needed immediately.

The order of evaluation is the one point I have to be careful about. The header says that validation runs inside the SQL method, so a null gateway or an empty name throws before any RawQuery is built. With the SQL call written as an argument, C# still evaluates it completely before ToRawQuery is entered, so that guarantee holds. It does now rest on argument evaluation rather than on two consecutive statements, so I reword the header to say so and to name the single construction point. ToRawQuery itself needs no checks, because whatever reaches it has already come back from a SQL method.

Take GetTableExistsQuery with a valid gateway and the name "orders". Today GetTableExistsSql(database, "orders") returns some text, sql holds it, and the RawQuery receives that gateway and that text. Afterwards the same call yields the same text, which goes through ToRawQuery unchanged into the same constructor with the same gateway. Now take the same method with an empty name: today the SQL method throws on the first statement and the constructor line is never reached; afterwards it throws while the arguments are being evaluated, so ToRawQuery never starts. The exception comes from the same method in both cases.

Callers need no change. DatabaseObjectExistQueries runs ExecuteInt on the table check and compares it with zero, ItemExistsQuery appends the table, view and field queries to a builder, and DropForeignKeyQueryBuilder takes the constraint-name query as its check. All of them depend on the public signatures and on the returned Query, and both stay as they are. The remark that GetIndexTableQuery returns table-name rows rather than a count is still true, so it stays too. Since the shared method does not look at the SQL, it makes no difference whether a statement yields a count or names.

The real risk in a rewrite like this is a mix-up: pairing a builder with a neighbour's SQL method, or swapping tableName with fieldName, indexName or constraintName. All of those are strings, so the compiler would not object. A test should therefore go through all eight builders with distinct table and object names and check that the text of each query equals what the matching PostgreSqlExistQueries method returns for the same arguments. A second test should pass a null gateway and an empty name and expect the exception the SQL method raises. How the text is best read back from a Query still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Wraps each PostgreSqlExistQueries SQL string in a RawQuery bound to the same gateway, so callers
- * receive a Query object instead of raw text. Argument validation runs inside the SQL method, so a
- * null gateway or an empty name throws before any RawQuery is built.
+ * receive a Query object instead of raw text. Every builder only picks its SQL method; ToRawQuery is
+ * the one place that constructs the RawQuery. Argument validation runs inside the SQL method, which is
+ * evaluated before ToRawQuery is entered, so a null gateway or an empty name throws before any
+ * RawQuery is built.
  */
 using System;
 
@@ -11,32 +13,27 @@
 {
     public static Query GetAllTablesQuery(DatabaseGateway database)
     {
-        var sql = PostgreSqlExistQueries.GetAllTablesSql(database);
-        return new SelroLia.DOCs.Database.Select.RawQuery(database, sql);
+        return ToRawQuery(database, PostgreSqlExistQueries.GetAllTablesSql(database));
     }
 
     public static Query GetTableExistsQuery(DatabaseGateway database, String tableName)
     {
-        var sql = PostgreSqlExistQueries.GetTableExistsSql(database, tableName);
-        return new SelroLia.DOCs.Database.Select.RawQuery(database, sql);
+        return ToRawQuery(database, PostgreSqlExistQueries.GetTableExistsSql(database, tableName));
     }
 
     public static Query GetViewExistsQuery(DatabaseGateway database, String viewName)
     {
-        var sql = PostgreSqlExistQueries.GetViewExistsSql(database, viewName);
-        return new SelroLia.DOCs.Database.Select.RawQuery(database, sql);
+        return ToRawQuery(database, PostgreSqlExistQueries.GetViewExistsSql(database, viewName));
     }
 
     public static Query GetFieldExistsQuery(DatabaseGateway database, String tableName, String fieldName)
     {
-        var sql = PostgreSqlExistQueries.GetFieldExistsSql(database, tableName, fieldName);
-        return new SelroLia.DOCs.Database.Select.RawQuery(database, sql);
+        return ToRawQuery(database, PostgreSqlExistQueries.GetFieldExistsSql(database, tableName, fieldName));
     }
 
     public static Query GetIndexExistsQuery(DatabaseGateway database, String tableName, String indexName)
     {
-        var sql = PostgreSqlExistQueries.GetIndexExistsSql(database, tableName, indexName);
-        return new SelroLia.DOCs.Database.Select.RawQuery(database, sql);
+        return ToRawQuery(database, PostgreSqlExistQueries.GetIndexExistsSql(database, tableName, indexName));
     }
 
     /// <summary>
@@ -44,19 +41,25 @@
     /// </summary>
     public static Query GetIndexTableQuery(DatabaseGateway database, String indexName)
     {
-        var sql = PostgreSqlExistQueries.GetIndexTableSql(database, indexName);
-        return new SelroLia.DOCs.Database.Select.RawQuery(database, sql);
+        return ToRawQuery(database, PostgreSqlExistQueries.GetIndexTableSql(database, indexName));
     }
 
     public static Query GetConstraintExistsQuery(DatabaseGateway database, String tableName, String constraintName)
     {
-        var sql = PostgreSqlExistQueries.GetConstraintExistsSql(database, tableName, constraintName);
-        return new SelroLia.DOCs.Database.Select.RawQuery(database, sql);
+        return ToRawQuery(database, PostgreSqlExistQueries.GetConstraintExistsSql(database, tableName, constraintName));
     }
 
     public static Query GetConstraintNameQuery(DatabaseGateway database, String tableName, String constraintName)
     {
-        var sql = PostgreSqlExistQueries.GetConstraintNameSql(database, tableName, constraintName);
+        return ToRawQuery(database, PostgreSqlExistQueries.GetConstraintNameSql(database, tableName, constraintName));
+    }
+
+    /// <summary>
+    /// Binds finished SQL text to the gateway it was built for. The text is passed on unchanged, and
+    /// its arguments have already been validated by the SQL method that produced it.
+    /// </summary>
+    private static Query ToRawQuery(DatabaseGateway database, String sql)
+    {
         return new SelroLia.DOCs.Database.Select.RawQuery(database, sql);
     }
 }
